The start-up test spells out the same log shapes by hand over and over. Scene lines repeat the "scene: NoCleanupScene " prefix and trailing newline in each assertion, and sprite checks build "sprite: … \n" in three different styles. The key-repeat test repeats the same three calls for every frame it drives. The result is noisy to read, and a new check can easily drop the trailing newline and match more than it should. I want the expected scenes, sprites and repeat frames to read as plain data, with every existing check kept exactly as strict as it is now.

The first test matches the text log that GameDriver returns. Every scene line it expects is written out in full as a literal: "scene: NoCleanupScene LogoChangeScene\n", "scene: NoCleanupScene LoadScene BlackFader\n", "scene: NoCleanupScene TitleScene\n" twice, and "scene: NoCleanupScene MenuScene\n". The shared part hides the only thing that differs, which is the scene names after NoCleanupScene. It also means anyone adding a scene check has to remember both the prefix and the closing newline.

Sprite checks have the same problem in three forms. The menu uses a foreach over an inline array that builds "sprite: " + sprite + "\n". The wrapped cursor and its text use two separate Assert.Contains calls with the full literal. The next Up uses one more full literal. All three mean the same thing: this sprite line, with these coordinates, appears whole in the log. The trailing newline is what stops "08e.png 153 48" from being satisfied by a y of 480. So I want it written once, where nobody can leave it off.

I'll add two small static helpers at the top of the class. Scene takes the scene names and returns "scene: NoCleanupScene " plus the names joined by spaces, plus "\n". AssertSprites takes a log and any number of "name x y" strings and runs the same Assert.Contains the foreach does today. For example, Scene("LoadScene", "BlackFader") gives exactly "scene: NoCleanupScene LoadScene BlackFader\n", which is the literal it replaces. AssertSprites(last, "08e.png 153 48", "ITEXT_SYSTEM_004 0 24") checks "sprite: 08e.png 153 48\n" and "sprite: ITEXT_SYSTEM_004 0 24\n", the same two strings the two Contains calls check now.

Scene is also used inside the regexes given to Assert.Matches. That is safe only because scene names are plain letters and spaces. The only other character is the newline, and today's patterns already contain it, since "\n" in a C# string is a real newline character whether it comes from a literal or from the helper. So the LoadScene-to-TitleScene pattern becomes Scene("LoadScene", "BlackFader") + "(.*\n)*music: SoundBGM002.mp3\n" + Scene("TitleScene"), which is character for character the pattern used now. The same holds for the Cross pattern, which ends in Scene("TitleScene"), and for the StartsWith check, which becomes "sound: SoundSE001.wav\n" + Scene("MenuScene").

I leave two checks alone on purpose. The Split on "scene: NoCleanupScene LogoScene" has no trailing newline. Routing it through Scene would add one and change what is counted, and the point is to remove repetition without changing any check. The "sprite: logo_us.png" Contains names no coordinates and no newline. Sending it through AssertSprites would demand "logo_us.png\n", which is a different and almost certainly wrong claim, because that sprite line probably carries coordinates like every other one. Both stay as they are, so no check gets looser and none gets stricter by accident.

The key-repeat test calls Frame, UpdateRepeat(UserInput.Right, UserInput.Key.Right) and IsRepeatCheck(UserInput.Key.Right) inside its 32-frame loop. It repeats the same three steps once more after the loop to show that releasing the key stops the repeat. I'll put those steps in a helper next to Frame, called RepeatRight, which takes the held buttons and returns whether the repeat fires on that frame. The loop body then reduces to one condition. The release check becomes Assert.False(RepeatRight(0)), and 0 still converts to GamePadButtons as it does for Frame(0) today.

I considered making the repeat helper generic over a button and key pair. The test only ever drives Right, and passing both UserInput.Right and UserInput.Key.Right through every call would bring back the noise I'm removing. If another key needs repeat coverage later, widening the helper is a one-line job. The same goes for Frame: it stays as it is, because the press/hold test uses it directly and its comment still describes it correctly.

Behaviour has to stay the same. Under the present loop, holding Right gives "1 25 30 ", according to the test's own expectation, and the release frame reports no repeat. Under the new loop, each iteration still runs Frame, then UpdateRepeat, then IsRepeatCheck, in that order and once per frame. So the string is built from the same sequence of calls and must still equal "1 25 30 ". The order matters: UpdateRepeat has to see the state that Frame just produced. Keeping all three inside one helper makes that order impossible to get wrong by accident.

For the driver test, the sequence of GameDriver calls and their arguments does not change. Only the way the expected text is written changes, so the driver sees exactly the same inputs. The comments about the cursor starting at 328, wrapping to 48 and then moving to 118 stay correct, because the coordinates passed to AssertSprites are the same numbers. The class has no callers outside the test runner, and the helpers are private statics, so nothing else is affected. string.Join and params arrays come with the language, so no new using is needed.

Last, I'll check each replaced assertion against its old literal once more: LogoChangeScene, LoadScene BlackFader, TitleScene in both patterns, MenuScene, the seven menu sprites, the two wrap sprites and the 118 cursor. Each one must produce the identical string, so the test passes or fails exactly when it does now.

@@ -12,44 +12,65 @@
 
 public class StartTests
 {
+	// One scene line of the driver log: the scene names under NoCleanupScene, ending the line.
+	static string Scene(params string[] scenes)
+	{
+		return "scene: NoCleanupScene " + string.Join(" ", scenes) + "\n";
+	}
+
+	static void AssertSprites(string log, params string[] sprites)
+	{
+		// Each sprite is "name x y" and must end its line, so a longer name or coordinate
+		// cannot satisfy it.
+		foreach (string sprite in sprites)
+			Assert.Contains("sprite: " + sprite + "\n", log);
+	}
+
 	[Fact]
 	public void LogosLoadingAndTitleLeadIntoTheModeMenu()
 	{
 		Support.MusicSystem.Instance.StopAll();
 		// The first logo stays 40 frames, until Circle skips it.
 		Assert.DoesNotContain("scene:", GameDriver.Start("wait 40"));
-		Assert.Equal("scene: NoCleanupScene LogoChangeScene\n", GameDriver.Run("Circle"));
+		Assert.Equal(Scene("LogoChangeScene"), GameDriver.Run("Circle"));
 
 		string title = GameDriver.Run("wait 500", "screen");
 		// Three pieces from Split means the LogoScene line appears exactly twice.
 		Assert.Equal(3, title.Split("scene: NoCleanupScene LogoScene").Length);
-		Assert.Matches("scene: NoCleanupScene LoadScene BlackFader\n(.*\n)*music: SoundBGM002.mp3\nscene: NoCleanupScene TitleScene\n", title);
+		Assert.Matches(Scene("LoadScene", "BlackFader") + "(.*\n)*music: SoundBGM002.mp3\n" + Scene("TitleScene"), title);
 		Assert.Contains("sprite: logo_us.png", title);
 
 		// Circle on the title screen opens the menu, whose cursor sprite 08e.png starts at y 328.
 		string menu = GameDriver.Run("Circle", "wait 10", "screen");
-		Assert.StartsWith("sound: SoundSE001.wav\nscene: NoCleanupScene MenuScene\n", menu);
+		Assert.StartsWith("sound: SoundSE001.wav\n" + Scene("MenuScene"), menu);
 		Assert.DoesNotContain("music:", menu);
-		foreach (string sprite in new[] { "05a.png 0 436", "08d01.png 271 386", "08d02.png 273 316", "08d05.png 273 176", "08d04.png 273 106", "08e.png 153 328", "ITEXT_SYSTEM_000 0 24" })
-			Assert.Contains("sprite: " + sprite + "\n", menu);
+		AssertSprites(menu, "05a.png 0 436", "08d01.png 271 386", "08d02.png 273 316", "08d05.png 273 176", "08d04.png 273 106", "08e.png 153 328", "ITEXT_SYSTEM_000 0 24");
 
 		// Up from the first of the five entries wraps to the last (Credits), below Classic.
 		string last = GameDriver.Run("Up", "screen");
 		Assert.Contains("sound: SoundSE004.wav", last);
-		Assert.Contains("sprite: 08e.png 153 48\n", last);
-		Assert.Contains("sprite: ITEXT_SYSTEM_004 0 24\n", last);
+		AssertSprites(last, "08e.png 153 48", "ITEXT_SYSTEM_004 0 24");
 		// Menu entries sit 70 pixels apart: the cursor goes from 328 to 48 on the wrap, then to
 		// 118 on the next Up.
-		Assert.Contains("sprite: 08e.png 153 118\n", GameDriver.Run("", "Up", "screen"));
+		AssertSprites(GameDriver.Run("", "Up", "screen"), "08e.png 153 118");
 
 		// Cross backs out of the menu to the title screen.
-		Assert.Matches("sound: SoundSE002.wav\n(.*\n)*scene: NoCleanupScene TitleScene\n", GameDriver.Run("", "Cross", "wait 5"));
+		Assert.Matches("sound: SoundSE002.wav\n(.*\n)*" + Scene("TitleScene"), GameDriver.Run("", "Cross", "wait 5"));
 	}
 
 	static void Frame(GamePadButtons held)
 	{
 		// Each call is one frame with exactly these buttons held and all others released.
 		UserInput.Update(new GamePadData { Buttons = held });
+	}
+
+	static bool RepeatRight(GamePadButtons held)
+	{
+		// One frame through Frame, then the repeat tracker for Right; true when the repeat fires
+		// on this frame.
+		Frame(held);
+		UserInput.UpdateRepeat(UserInput.Right, UserInput.Key.Right);
+		return UserInput.IsRepeatCheck(UserInput.Key.Right);
 	}
 
 	[Fact]
@@ -84,15 +105,11 @@
 		UserInput.Initialize();
 		string fired = "";
 		for (int frame = 1; frame <= 32; frame++) {
-			Frame(GamePadButtons.Right);
-			UserInput.UpdateRepeat(UserInput.Right, UserInput.Key.Right);
-			if (UserInput.IsRepeatCheck(UserInput.Key.Right)) fired += frame + " ";
+			if (RepeatRight(GamePadButtons.Right)) fired += frame + " ";
 		}
 		// The repeat fires on the first frame, again at frame 25, and then five frames later at
 		// 30.
 		Assert.Equal("1 25 30 ", fired);
-		Frame(0);
-		UserInput.UpdateRepeat(UserInput.Right, UserInput.Key.Right);
-		Assert.False(UserInput.IsRepeatCheck(UserInput.Key.Right));
+		Assert.False(RepeatRight(0));
 	}
 }
